If packaging the calibration files fails partway, the previous Calibrations.zip on the desktop is already gone and an incomplete archive can be left under the same name. A failed attempt should keep the earlier package intact and leave no half-written file behind, so that nobody passes on a broken archive.

Today the packaging step deletes the existing Calibrations.zip on the desktop and then has ZipFile.CreateFromDirectory write straight to that same path. The deletion is there because CreateFromDirectory refuses an existing destination, but the order means the old package is given up before anything shows that a new one can be built. If zipping throws, for instance because another process holds a calibration file open, control goes to the catch with the old archive gone. CreateFromDirectory does not remove what it has already written, so a truncated file can remain under the name people expect to be good.

I want the final name to appear only once the archive is complete. The zip is therefore built on the desktop as Calibrations.zip.tmp, and only then is the old package deleted and the new one moved into place. I considered the system temp folder, but the desktop may sit on another volume, where a move becomes a copy that can itself fail halfway. In the same folder the move is a plain rename. A fixed name also lets the next run clear a leftover from a process that was killed, which a random name would not.

Take a desktop with a good Calibrations.zip and a source folder whose second file is locked. Under the present lines the good zip is deleted and a fragment called Calibrations.zip can stay. Under the new lines the failure hits Calibrations.zip.tmp, the finally block removes it, and the good zip is untouched. With no locked file, both versions end with a fresh Calibrations.zip and the same success message; after the move, File.Delete finds nothing and does nothing.

One small gap remains: if the move itself fails after the old package is deleted, both are lost, though that window is now a rename and not the whole zipping time. The cleanup sits inside the outer try, so an exception from it still reaches the existing catch. DeleteFileAndWait probably accepts a missing file, since the first packaging on a clean desktop already relies on that. A test should pin down that a locked source file leaves the earlier archive byte for byte as it was with no .tmp file beside it, and that a successful run replaces an existing archive.

@@ -41,6 +41,10 @@
 		/// inserted into the success message.
 		/// </summary>
 		private const string CalibrationFileName = "Calibrations.zip";
+		/// <summary>
+		/// Name the zip has on the desktop while it is still being written.
+		/// </summary>
+		private const string CalibrationPartialFileName = CalibrationFileName + ".tmp";
 		private const string CalibrationImageFileName = "CalibrationImage.png";
 
 		#endregion
@@ -222,10 +226,22 @@
 			try
 			{
 				string destinationFilePath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory ), CalibrationFileName );
-				// An existing zip is removed first because ZipFile.CreateFromDirectory throws when
-				// the destination file already exists.
-				FileUtilities.DeleteFileAndWait( destinationFilePath, true );
-				ZipFile.CreateFromDirectory( CadShotMobileConstants.EngineCustomCalibrationPath, destinationFilePath );
+				string partialFilePath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory ), CalibrationPartialFileName );
+				// A leftover partial zip is removed first because ZipFile.CreateFromDirectory throws
+				// when the destination file already exists.
+				FileUtilities.DeleteFileAndWait( partialFilePath, true );
+				try
+				{
+					ZipFile.CreateFromDirectory( CadShotMobileConstants.EngineCustomCalibrationPath, partialFilePath );
+					// The earlier package is given up only once the new one is complete.
+					FileUtilities.DeleteFileAndWait( destinationFilePath, true );
+					File.Move( partialFilePath, destinationFilePath );
+				}
+				finally
+				{
+					// Does nothing after a successful move, as the partial zip is gone by then.
+					File.Delete( partialFilePath );
+				}
 				UniformMessageBox.ShowInformation( string.Format( CadShotResources.CalibrationPackageSuccess, CalibrationFileName ) );
 			}
 			catch
